The finite-difference Jacobian path writes into arrays it does not own. A standalone `ComputeJacobian` call perturbs the caller's `x` in place. In `SolveWithBoundaryContraints` without a Jacobian delegate, the same perturbation lands on the iterate the native bounded solver is working on. In `Solve`, the caller's `x` is only put back after a successful Jacobian. If the objective throws partway through, the caller is left with a perturbed point. Computing a Jacobian should never modify the caller's point or the solver's current iterate, whether the objective succeeds or throws.

`ComputeJacobian` pins the caller's `x` with `fixed(double* p_x = x, ...)` and passes `p_x` to `djacobi_init_`. The native finite-difference routine then perturbs the coordinates of that buffer before each `request == 1` or `request == 2` callback. That is how `objective_function( x )` sees the shifted point. So the buffer the caller handed in is scratch space for the whole differencing loop. If the objective throws during one of those callbacks, control leaves through the `finally` that deletes the handle, and `x` keeps whatever perturbed value the native code last wrote. Even on success, the code gives no guarantee that every coordinate goes back bit for bit. At best that is probably true of the native routine, but nothing here relies on it.

For a standalone caller, such as the one that passes `new double[] { 1, 2 }` with f(x) = { x0², x0·x1 }, this only costs a surprising side effect. In `SolveWithBoundaryContraints` it matters more. That method pins the very same `x` as `p_x` for `dtrnlspbc_init_`. Its fallback then calls `ComputeJacobian( n, m, objective_function, x, ref jacx, eps[0] )` on that array, so the iterate the bounded solver keeps between `dtrnlspbc_solve_` calls is the array being perturbed.

`Solve` already sensed the problem and works around it. It copies the `n` active coordinates into `xs` and hands `ComputeJacobian` a clone of those. Its delegate copies each perturbed vector back into `x` at `xOffset` so the objective can be called with the full array, and afterwards it copies `xs` back. But that restore sits after the call, not in a `finally`. If the objective throws, `x` keeps the perturbed slice. Also, the delegate writes into the array that `dtrnlsp_init_` holds a pointer to, which is the same hazard in another form.

The fix belongs in `ComputeJacobian` itself, because that is where the buffer is lent to native code. I clone `x` into a private working array and pin that instead. The objective is then called with the working array in both the `request == 1` and `request == 2` branches. The native routine perturbs only memory the method owns, and the caller's array is never written, whatever the objective does. Since `jacx` is still the caller's array and is pinned directly, the result lands where it does today.

I considered a `try`/`finally` restore in each solver, copying the original coordinates back, instead of changing `ComputeJacobian`. That would leave standalone callers exposed, and it still writes into the solver's pinned iterate during differencing. A private copy removes the writes rather than undoing them.

With the copy in `ComputeJacobian`, the bounded solver's fallback needs no code change, and I only add a comment saying why passing `x` directly is now safe. `Solve` still writes into `x` through its own delegate, so there I give the delegate a scratch clone of the full `x`. It copies the perturbed `v` into that clone at `xOffset` and calls the objective with it. The objective still receives a full-length array whose offset slice is the perturbed point. That matters for the offset case, where the objective reads `x[1]` and `x[2]`. The trailing restore becomes unnecessary and goes away. `xs` itself can be passed directly, because `ComputeJacobian` no longer touches its argument.

Edge cases: `x` longer than `n` is fine, because the clone copies the whole array and the native code only uses the first `n` entries. In the `Solve` path, `v` has length `n` and the scratch array has the caller's full length, so `System.Array.Copy( v, 0, xt, xOffset, n )` stays in range exactly as the old copy into `x` did. Values computed for `jacx` are unchanged, because the objective sees the same perturbed coordinates as before, only in a different array. Callers that rely on the objective receiving the identical array instance would notice, but nothing in the solvers depended on that.

A test should call `ComputeJacobian` with `x = { 1, 2 }` and assert `x` is still `{ 1, 2 }` afterwards. It should also pass an objective that throws on its second call and check that `x` is untouched after the exception. For `Solve` with an offset and no Jacobian delegate, a throwing objective during the Jacobian request should leave the caller's array at its last iterate rather than a perturbed slice.

@@ -217,8 +217,9 @@
                 {
                   double[] xs = new double[n];
                   System.Array.Copy( x, xOffset, xs, 0, n );
-                  ComputeJacobian( n, m, delegate( double[] v ) { System.Array.Copy( v, 0, x, xOffset, n ); return objective_function( x ); }, (double[])xs.Clone(), ref jacx, eps[0] );
-                  System.Array.Copy( xs, 0, x, xOffset, n );
+                  // Evaluate perturbed points in a scratch copy so the iterate pinned by the solver is never written.
+                  double[] xt = (double[])x.Clone();
+                  ComputeJacobian( n, m, delegate( double[] v ) { System.Array.Copy( v, 0, xt, xOffset, n ); return objective_function( xt ); }, xs, ref jacx, eps[0] );
                 }
               }
             }
@@ -307,6 +308,7 @@
                 }
                 else
                 {
+                  // ComputeJacobian perturbs a private copy, so the iterate pinned by the solver stays intact.
                   ComputeJacobian( n, m, objective_function, x, ref jacx, eps[0] ); 
                 }
               }
@@ -340,7 +342,9 @@
 
         unsafe
         {
-          fixed(double* p_x = x, p_jacx = jacx)
+          // The native routine perturbs the point in place; work on a copy so the caller's x is never modified.
+          double[] xw = (double[])x.Clone();
+          fixed(double* p_x = xw, p_jacx = jacx)
           {
             double[] fvec = new double[m];
             double[] jacrow = new double[m];
@@ -364,12 +368,12 @@
                   
                   if(request == 1)
                   {
-                    double[] fr = objective_function( x );
+                    double[] fr = objective_function( xw );
                     System.Array.Copy( fr, fvec, fvec.Length );
                   }
                   else if(request == 2)
                   {
-                    double[] fr = objective_function( x );
+                    double[] fr = objective_function( xw );
                     System.Array.Copy( fr, jacrow, jacrow.Length );
                   }
                   else if(request == 0)
